MenuContentModel rebuilds its whole tree every time the designer refreshes a menu, and real menus can hold hundreds of workflow entries. The tests only ever build a three-entry menu once per model. Nothing checks that a second refresh of the same menu gives the same tree, that a long menu keeps its order and per-entry warnings, or that moving the last of many root entries into a category still works. Any work to make that refresh path faster has no tests to guard it. The suite should cover these cases, and the restoring of a menu after it was gone.

The tests construct a fresh TestServer per test. The menu holds two root workflow items, Draft and Published, and one empty category. Most tests then call UpdateItems once on a new MenuContentModel and inspect the root children. This covers what the tree looks like after a single refresh of a tiny menu. It does not cover the path that is actually hot in the designer. That path is UpdateItems being called again and again on the same model, often on menus far larger than three entries.

That matters because the obvious ways to speed up UpdateItems all carry the same risks. One is to reuse existing nodes instead of rebuilding them. Another is to look entries up by identifier instead of scanning. A third is to compute warnings once per entry. Reusing nodes can leave stale or duplicated children behind on the second call. An index keyed by identifier can lose menu order. Caching warnings can attach one entry's tooltip to another. A change that skips work when the menu identifier has not changed can fail to notice a menu that vanished from the server and came back. None of these failures would show up in the current four tests, because none of them refreshes an unchanged menu twice.

So I want tests in the nearest sense of the requested kind. They pin the observable results of the refresh path before anyone optimises it, using sizes where a quadratic or buggy implementation would actually differ from a correct one.

The first addition is a test that calls UpdateItems twice with the same identifier on one model. Today a single call yields the root texts Draft, Published, Category, and the category is a leaf. After the second call the expected root must be exactly the same three texts, not six. The category must still be a leaf, which catches a cache that keeps appending children under a reused category node.

Next comes a large-menu test. I need a way to grow the menu without repeating the long item initialiser. I add a private helper that appends a given number of workflow items to this.menu.RootItems, all pointing at the Draft workflow. It reuses this.unpublished.WorkflowItemOrNull.ServerObjectIdentifier, so no extra server workflow is needed. It then calls ReloadMenuConfigurations(true) so the menu session sees the grown menu. That reload matters. The constructor already reloaded before the test body runs, and the last existing test shows that the model reads the menu through the reloaded session rather than the repository object directly. I keep the size in a constant of 200 entries. That is big enough that per-entry scanning becomes the dominant cost, yet still quick for a unit test.

With 200 extra entries, the root under the present code should hold 203 children. First come Draft and Published in their original positions, then the 200 added entries, all named Draft and each with the tooltip "Workflow has no published version", then the category last. I assert the count, the first two texts, the tooltip on every added entry via Assert.All, and that the last child is the category. The tooltip text is the same one the first test already expects for the Draft entry, so I am not inventing a message.

The third addition exercises MoveWorkflowItemDown on the large menu. The existing test moves Published, which is the last root entry, into the first category. With 200 appended entries the last root workflow node is the last added item instead. I take the last MenuWorkflowItemNode from the root, check that WorkflowItemCanMoveDown is true, and move it. The saved repository menu should then have 201 root items, since 202 minus one moved. The first category should hold exactly that last added item, and the model's root should show 202 children: 201 workflow entries plus the category. The helper returns the list of items it added, so the test can compare against the very object it created rather than guessing by text, which would be ambiguous because all added entries are named Draft.

The fourth place sharpens AMenuGoneFromTheServerLeavesAnEmptyTree. After the empty-root assertion I add the menu back to the repository, reload the menu session, and call UpdateItems again. I expect the root texts to be Draft, Published and Category once more. This is the case a "same identifier, skip the rebuild" shortcut would break. Today the model yields an empty root for an unknown identifier. The test pins that it recovers once the identifier is known again, without needing a new model.

I also update the header comment. It lists what the tests check, and with these cases that list would be incomplete, so I extend it to mention repeated refreshes, a long menu and the restored menu.

An alternative would be a timing assertion, such as refreshing a big menu under some number of milliseconds. I reject that. Timings in unit tests are flaky across machines and say nothing about correctness, which is what an optimisation can break. Another option is to grow the menu in the constructor for all tests. That would change what the existing tests see, for example the index of the category and the "last root entry" in LastTopEntryMovesDownIntoTheFirstCategory, so the helper is opt-in per test instead.

Edge cases I considered: the added items have no start roles, which is fine because the large-menu test only looks at tooltips. The first test already establishes that the no-published-version warning is what shows for a Draft entry. Since xUnit builds a new instance per test, the helper's changes to this.menu cannot leak into other tests. In the move test, Categories[0] is the only category, as the constructor adds just one. The saved menu is read with Single() as in the existing move test, so the repository still holds exactly one configuration. RootItems is compared with the LINQ Count() so the assertion does not depend on the concrete collection type.

No existing assertion is loosened or removed, and no production code changes.

@@ -1,7 +1,9 @@
 /*
  * Builds a menu configuration with two root workflow items and an empty category, plus a role
  * tree, in a TestServer. The tests check MenuContentModel's tree of menu entries, its warnings,
- * moving an entry from the root into a category, and a menu removed from the server. The
+ * moving an entry from the root into a category, and a menu removed from the server and restored.
+ * They also refresh the same menu repeatedly and grow it to a long list of entries, since
+ * UpdateItems runs on every refresh in the designer and must stay correct when made faster. The
  * constructor reloads the admin and menu sessions so the model sees what was added to the
  * repository. xUnit runs the constructor anew for each test, so changes one test makes to the menu
  * do not carry over.
@@ -25,6 +27,9 @@
         private readonly SharedDesignerMenuItem unpublished;
         private readonly SharedDesignerMenuItem startable;
         private readonly SharedFlowMenuCategory category;
+
+        // Number of extra root entries used by the tests that exercise long menus.
+        private const int ManyEntries = 200;
 
         public MenuContentModelTests()
         {
@@ -51,6 +56,22 @@
             this.server.Session.MenuConfigurationSession.ReloadMenuConfigurations(true);
         }
 
+        // Appends entries for the Draft workflow after the existing root items and reloads the menu
+        // session so the model sees them.
+        private List<SharedDesignerMenuItem> AddDraftEntries(int count)
+        {
+            var added = new List<SharedDesignerMenuItem>();
+            for (var i = 0; i < count; i++)
+            {
+                var item = new SharedDesignerMenuItem { WorkflowItemOrNull = new SharedFlowMenuWorkflowItem { ItemIdentifier = Guid.NewGuid(), ServerObjectIdentifier = this.unpublished.WorkflowItemOrNull.ServerObjectIdentifier, HasSwimlanes = true } };
+                this.menu.RootItems.Add(item);
+                added.Add(item);
+            }
+
+            this.server.Session.MenuConfigurationSession.ReloadMenuConfigurations(true);
+            return added;
+        }
+
         [Fact]
         public void MenuEntriesAreShownWithTheirWarnings()
         {
@@ -71,6 +92,36 @@
         }
 
         [Fact]
+        public void RefreshingTheSameMenuTwiceGivesTheSameTree()
+        {
+            var model = new MenuContentModel(this.server.Session);
+
+            model.UpdateItems(this.menu.Identifier);
+            model.UpdateItems(this.menu.Identifier);
+
+            // A second refresh must not duplicate entries or fill the empty category.
+            var root = model.GetChildren(TreePath.Empty).Cast<Node>().ToList();
+            Assert.Equal(new[] { "Draft", "Published", "Category" }, root.Select(n => n.Text));
+            Assert.True(model.IsLeaf(new TreePath(root[2])));
+        }
+
+        [Fact]
+        public void ALongMenuKeepsItsOrderAndWarnings()
+        {
+            this.AddDraftEntries(ManyEntries);
+            var model = new MenuContentModel(this.server.Session);
+
+            model.UpdateItems(this.menu.Identifier);
+
+            var root = model.GetChildren(TreePath.Empty).Cast<Node>().ToList();
+            Assert.Equal(ManyEntries + 3, root.Count);
+            Assert.Equal(new[] { "Draft", "Published" }, root.Take(2).Select(n => n.Text));
+            // Every added entry points at the Draft workflow and carries its own warning.
+            Assert.All(root.Skip(2).Take(ManyEntries), n => Assert.Equal("Workflow has no published version", ((MenuWorkflowItemNode)n).ToolTip));
+            Assert.Equal("Category", root.Last().Text);
+        }
+
+        [Fact]
         public void StartRolesThatDoNotReachTheMenuRolesGiveASoftWarning()
         {
             // Night is a path under Staff/Drivers that the role tree does not contain; the test
@@ -110,6 +161,24 @@
         }
 
         [Fact]
+        public void LastOfManyTopEntriesMovesDownIntoTheFirstCategory()
+        {
+            var added = this.AddDraftEntries(ManyEntries);
+            var model = new MenuContentModel(this.server.Session);
+            model.UpdateItems(this.menu.Identifier);
+            var node = model.GetChildren(TreePath.Empty).OfType<MenuWorkflowItemNode>().Last();
+            Assert.True(model.WorkflowItemCanMoveDown(node));
+
+            model.MoveWorkflowItemDown(node, this.menu.Identifier);
+
+            var saved = this.server.Repository.MenuConfigurations.Single();
+            Assert.Equal(ManyEntries + 1, saved.RootItems.Count());
+            Assert.Equal(new[] { added.Last() }, saved.Categories[0].Items);
+            // The remaining root entries plus the category.
+            Assert.Equal(ManyEntries + 2, model.GetChildren(TreePath.Empty).Cast<Node>().Count());
+        }
+
+        [Fact]
         public void AMenuGoneFromTheServerLeavesAnEmptyTree()
         {
             var model = new MenuContentModel(this.server.Session);
@@ -122,6 +191,13 @@
             model.UpdateItems(this.menu.Identifier);
 
             Assert.Empty(model.GetChildren(TreePath.Empty));
+
+            // Once the menu is back on the server, the same model shows it again.
+            this.server.Repository.MenuConfigurations.Add(this.menu);
+            this.server.Session.MenuConfigurationSession.ReloadMenuConfigurations(true);
+            model.UpdateItems(this.menu.Identifier);
+
+            Assert.Equal(new[] { "Draft", "Published", "Category" }, model.GetChildren(TreePath.Empty).Cast<Node>().Select(n => n.Text));
         }
     }
 }
